When the view model hides the group segment, the screen still shows a tab strip with just the contacts tab. That single tab does nothing and wastes space above the list. If the user was on the groups page at that moment, the pager is not explicitly sent back to contacts. When groups are hidden, the tab strip should disappear and the contacts page should be shown. The strip should come back when groups are shown again.

Today the IsGroupHidden setter only swaps the adapter's ItemsSource and calls NotifyDataSetChanged. When the value is true, the list becomes { 0 }, and because the tab strip was linked with SetupWithViewPager, it rebuilds itself to match. The result is a TabLayout holding exactly one tab. A single tab cannot be switched and carries no information. Nothing in the setter touches the pager's current position either. The pager and the tab strip are locals inside OnViewCreated, so the setter has no way to reach them. That is the real cause: the setter can only talk to the adapter.

The fix keeps references to the pager and the tab strip next to the existing adapter field. OnViewCreated assigns those fields instead of declaring locals, and the setter can then act on them. When groups are hidden, the setter first moves the pager to page 0 without animation, then shrinks the item list, then sets the tab strip to ViewStates.Gone. When groups are shown again, it restores { 0, 1 } and sets the strip back to ViewStates.Visible.

Moving to page 0 before shrinking the list avoids asking the pager to keep a position that no longer exists. It also guarantees the user ends up on the contacts list rather than on a page that has vanished. ViewStates comes from Android.Views, which is already imported, so no new using is needed.

I considered leaving the strip alone and relabelling the single tab. Hiding it is simpler, and it matches what the view model means by a hidden segment. The whole segmented control goes away, not just one of its options. I also considered hiding the strip from a separate binding. But the setter already reacts to exactly this value, so keeping the pager, adapter and strip changes together in one place keeps them consistent.

The first value of SegmentIsHidden arrives during bindingSet.Apply(), which runs after the pager and strip are looked up. The fields are therefore set before the setter first uses them, just as the adapter already is.

Two examples show the difference. If SegmentIsHidden is true while the groups tab is selected, the current code leaves one "contacts" tab visible. The new code shows no tab strip, page 0 is current, and only the contacts list is on screen. If the value then becomes false, both versions end with ItemsSource { 0, 1 } and two tabs. The new code also makes the strip visible again, and the pager stays on page 0 until the user switches.

A test should pin down these points: after hiding, the strip is Gone and the pager's CurrentItem is 0; after showing, the strip is Visible and the adapter reports two pages.

@@ -37,18 +37,25 @@
         /// </summary>
         private AddAddressBookPagerAdapter adapter;
 
+        /// <summary>
+        /// Kept so the IsGroupHidden setter can return to the contacts page and hide the tab strip
+        /// when only one page is left.
+        /// </summary>
+        private ViewPager viewPager;
+        private TabLayout tabsView;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
             var query = view.FindViewById<EditText>(Resource.Id.SearchField);
-            var viewPager = view.FindViewById<ViewPager>(Resource.Id.ViewsContainer);
+            viewPager = view.FindViewById<ViewPager>(Resource.Id.ViewsContainer);
             // ItemsSource holds page indexes, not data: {0, 1} gives two pages, each inflated from
             // the recycler container layout. The adapter also gets the view model and binding
             // context so each page can bind its own list.
             adapter = new AddAddressBookPagerAdapter(Activity, ViewModel, (IMvxAndroidBindingContext)BindingContext) { ItemsSource = new List<int>() { 0, 1 }, ItemTemplateId = Resource.Layout.container_mvxrecyclerview };
             viewPager.Adapter = adapter;
-            var tabsView = view.FindViewById<TabLayout>(Resource.Id.TabsView);
+            tabsView = view.FindViewById<TabLayout>(Resource.Id.TabsView);
             // SetupWithViewPager builds the tabs from the adapter, so the tab count follows the
             // adapter's page count.
             tabsView.SetupWithViewPager(viewPager);
@@ -77,15 +84,19 @@
                 _isGroupHidden = value;
                 // A new list is assigned each time: true leaves only page 0, false restores pages
                 // 0 and 1. NotifyDataSetChanged then makes the pager and tabs redraw with the new
-                // page count.
+                // page count. With a single page the tab strip is hidden, since one tab cannot be
+                // switched, and the pager is moved to the contacts page first.
                 if (_isGroupHidden)
                 {
+                    viewPager.SetCurrentItem(0, false);
                     adapter.ItemsSource = new List<int>() { 0 };
                     adapter.NotifyDataSetChanged();
+                    tabsView.Visibility = ViewStates.Gone;
                 }
                 else {
                     adapter.ItemsSource = new List<int>() { 0, 1 };
                     adapter.NotifyDataSetChanged();
+                    tabsView.Visibility = ViewStates.Visible;
                 }
             }
         }
